The navigation tree can send the main region to an item's page, but nothing remembers which item is currently shown. So there is no way to reload the current page, for example after toggling "show all settings", without selecting another node and coming back. Please keep track of the item the main region is showing, expose it for bindings, and add a command that reloads that page.

Today OnTreeNavigate takes the argument, casts it to ITreeItem and builds a relative URI from its NavInfo: the page_url followed by a query with ID and Type. It then asks the region manager to navigate "MainRegion" there. A null argument sends the region to "StartView" instead. Once the request is made, the item is forgotten. The view creates the view model and calls vm.OnTreeNavigate(radTreeView.SelectedItem), probably from a selection-changed handler, so navigation only happens when the selection changes. Re-clicking the selected node or flipping ShowAllSettings leaves the page as it was, and the only way to reload it is to pick another node and then pick the first one again.

I want the view model to remember the item it last navigated to and expose it as a read-only CurrentItem with change notification, so other bindings can follow it too. I also want a RefreshCommand whose handler simply calls OnTreeNavigate(CurrentItem). Going through the same method keeps one code path for building the URI, so a reload produces the same relative URI as the first navigation. When CurrentItem is null it falls back to "StartView" exactly as a null selection does. I considered having the refresh handler read radTreeView's selection, but the view model has no reference to the view, and the tree item is already what OnTreeNavigate consumes. Keeping a private ITreeItem field fits the existing fields such as _tree. The command is a DelegateCommand built in the constructor like the other two.

Take the item with page_url "DriveView", object_id "3" and type Axis. Selecting it today requests DriveView?ID=3&Type=Axis, and a second request for that page only happens after a different selection. With the new lines the same request is made and CurrentItem becomes that item. Invoking RefreshCommand then requests DriveView?ID=3&Type=Axis again, which in Prism should reach the page's navigation callbacks so it can reload. After a null selection, CurrentItem becomes null and refresh sends the region to "StartView".

Some edge cases matter here. CurrentItem is set only after RequestNavigate is called. A bad argument still throws at the cast before any state changes, so a failed cast leaves the previous item in place. The setter raises "CurrentItem" only when the reference actually changes, so a refresh does not fire a spurious notification. The setter is private, so outside code cannot change the remembered item without navigating. Nothing about existing behaviour changes. getItems, Items, ShowAllSettings and the URI format are untouched, and the view's existing calls compile and behave the same.

A test should check three things. First, after OnTreeNavigate with an item, CurrentItem is that item and RefreshCommand requests the identical URI again. Second, after OnTreeNavigate(null), CurrentItem is null and refresh requests "StartView". Third, navigating to the same item twice raises the CurrentItem change notification only once.

@@ -22,6 +22,7 @@
     {
         readonly IRegionManager _regionManager;
         readonly IUnityContainer _container;
+        ITreeItem _currentItem = null;
         Tree _tree = null;
         
         public TreeViewModel()
@@ -32,6 +33,7 @@
 
             TreeNavigationCommand = new DelegateCommand(OnTreeNavigate);
             ShowAllSettingsCommand = new DelegateCommand(MCManager.Models.Tree.Instance.OnShowAllSettings);
+            RefreshCommand = new DelegateCommand(OnRefresh);
         }
 
         public ObservableCollection<ITreeItem> Items
@@ -75,11 +77,41 @@
                 navPath.Add("ID", temp_info.object_id);
                 navPath.Add("Type", temp_info.type.ToString());
                 _regionManager.RequestNavigate("MainRegion", new System.Uri(temp_info.page_url + navPath.ToString(), System.UriKind.Relative));
+                CurrentItem = temp;
             }
             else
             {
                 _regionManager.Regions["MainRegion"].RequestNavigate("StartView");
+                CurrentItem = null;
             }
+        }
+
+        /// <summary>
+        /// The tree item whose page the MainRegion was last sent to, or null after returning to the start view.
+        /// </summary>
+        public ITreeItem CurrentItem
+        {
+            get
+            {
+                return _currentItem;
+            }
+            private set
+            {
+                if (_currentItem != value)
+                {
+                    _currentItem = value;
+                    OnPropertyChanged("CurrentItem");
+                }
+            }
+        }
+
+        public ICommand RefreshCommand { get; set; }
+        /// <summary>
+        /// Sends the MainRegion to the current item's page again, or to the start view when there is no current item.
+        /// </summary>
+        public void OnRefresh(object arg)
+        {
+            OnTreeNavigate(CurrentItem);
         }
 
         public ObservableCollection<ITreeItem> getItems()
